The colour a minor-child certificate gets is taken from a shared static counter with a plain remainder and a separate increment. If that counter is ever negative, the remainder is negative and reading Background throws instead of returning a brush. It can go negative by being assigned from elsewhere in the assembly, or by wrapping past the largest int. The read and the increment are also two separate steps. Every certificate should always get one of the six colours, and the rotation order for normal counts should stay as it is today.

Today the constructor computes ColorIndex as Ref % AvailableBrushes.Length and then runs Ref++ as a second statement. Background later indexes AvailableBrushes with that stored ColorIndex. The comment on ColorIndex promises that it is always between 0 and 5. That holds only while Ref is non-negative, because C#'s % keeps the sign of the left operand.

Two things can make Ref negative. It is declared static internal, so any code in the assembly may assign it, for example to reset the rotation. Nothing in this class checks the value it finds there. Separately, the increment is unchecked, so after int.MaxValue it wraps to int.MinValue.

Take Ref equal to -1 when a certificate is built. The old lines give ColorIndex = -1 % 6 = -1. The constructor completes and Background then throws IndexOutOfRangeException. Take Ref equal to int.MaxValue. The old lines give index 1, which is valid, and Ref++ wraps to int.MinValue. The next certificate gets int.MinValue % 6 = -2 and fails the same way. In both cases the failure shows up later, when the brush is read, far from the constructor that caused it.

The fix reduces the count as an unsigned number. Casting the int to uint and taking % 6 always yields 0 to 5. For every non-negative count it gives exactly the same index as today. So for Ref equal to 7 the old code and the new code both give 1, and the documented sequence is unchanged: the first certificate gets 0, the seventh wraps to 0, the eighth gets 1. The wrap case is also smooth. 2147483647 reduces to 1, and the following count, 2147483648 as unsigned, reduces to 2, so the rotation simply continues. A count of -1 becomes 4294967295 unsigned, which gives 3, a valid brush.

I considered a few other shapes. Math.Abs(Ref % n) avoids the exception but runs the colours backwards for negative counts. ((Ref % n) + n) % n is correct arithmetic but still reads and advances Ref in two steps. Clamping inside the Background getter would keep a bad ColorIndex in the object and only hide it at one reader. Resetting Ref whenever it goes negative would break the documented rule that the count only moves forward.

Since I am touching the read and advance anyway, I use Interlocked.Increment. The step becomes atomic, and the previous count is its result minus one. That subtraction is unchecked, so when the increment wraps to int.MinValue the result is int.MaxValue, the old value, as intended. The constructor builds WPF controls, so it probably always runs on the UI thread and a real race is unlikely. Still, the atomic form costs nothing, reads more clearly as "take the next number", and needs System.Threading imported. I put the logic in a small private static helper just above the constructor so the rule lives in one place. The constructor then assigns ColorIndex from it.

The comments need to follow. The comment on Ref says it is "only ever incremented". It should now say it is advanced through the helper and may wrap, and that the index stays valid when it does. The comment on ColorIndex becomes true without exception, and I say so. The constructor comment about the index being taken before Ref is incremented stays accurate in substance, and I reword it to describe the new call. The name Ref, its type and its visibility stay the same, so any code elsewhere that reads or resets it keeps working. CreateInstance still goes through the constructor, so its comment about taking the next colour remains true.

A test should set Ref to -1, build a certificate and check that Background returns a brush without throwing. It should set Ref to int.MaxValue, build two certificates, and check that they get indexes 1 and 2. It should start from 0, build seven certificates, and check the indexes 0 through 5 and then 0. It should also check that Ref advances by exactly one per construction, including constructions made through CreateInstance.

@@ -10,6 +10,7 @@
  */
 namespace БК {
     using System.Diagnostics;
+    using System.Threading;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -24,13 +25,16 @@
     [XmlRoot("Справка")]
     public sealed class СправкаНаНесовершеннолетнегоРебенка: Справка {
         /// <summary>
-        /// Count of instances created so far, shared by every instance and only ever incremented,
-        /// so colours keep rotating even after certificates are removed.
+        /// Count of instances created so far, shared by every instance and advanced by one for each
+        /// construction through NextColorIndex, so colours keep rotating even after certificates are
+        /// removed. It may wrap past int.MaxValue or be assigned a negative value elsewhere; the
+        /// colour index taken from it stays valid either way.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         static internal int Ref;
         /// <summary>
-        /// Index into AvailableBrushes, fixed at construction and always between 0 and 5.
+        /// Index into AvailableBrushes, fixed at construction and always between 0 and 5, even when
+        /// Ref is negative.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         readonly int ColorIndex;
@@ -71,12 +75,23 @@
                                                  new Раздел("Приложение", "/БК;component/Страницы/Приложение.xaml", "Изображение:Приложение")
                                              };
 
+        /// <summary>
+        /// Takes the current value of Ref, advances it atomically and turns the taken value into a
+        /// brush index. The value is reduced as an unsigned number, so a negative Ref still yields
+        /// an index from 0 to 5, and the rotation continues without a gap when Ref wraps past
+        /// int.MaxValue. For non-negative counts the index equals Ref % AvailableBrushes.Length.
+        /// </summary>
+        static int NextColorIndex() {
+            int number = Interlocked.Increment(ref Ref) - 1;
+            return (int) ((uint) number % (uint) AvailableBrushes.Length);
+        }
+
         public СправкаНаНесовершеннолетнегоРебенка(Пакет пакет)
             : base(пакет) {
             // With six brushes, the first certificate (Ref 0) gets index 0, the seventh (Ref 6)
-            // wraps back to 0 and the eighth gets 1. The index is taken before Ref is incremented.
-            ColorIndex = Ref % AvailableBrushes.Length;
-            Ref++;
+            // wraps back to 0 and the eighth gets 1. The index comes from the value Ref held
+            // before this construction advanced it.
+            ColorIndex = NextColorIndex();
             CanEditDeclarantPrivateInfo = false;
             ЛичныеДанные.МестоРаботы.IsHasJob = false;
             // Builds a new menu for each certificate, because CommandParameter must point at this
